A caller that lists cadastral municipalities for a user has to decide alone which sort order suits that user's language. The names invite a mistake: COMU_COMUNE_DE looks like the German order but is the same value as SortingSetIT. Callers should be able to get the right sort order for a culture, for both the full read and the filtered read. German cultures should get the German order and all others the Italian one. Existing calls must keep working unchanged.

Both list reads take a sortingSet argument, and each has its own enum type, so a value for one does not fit the other without a cast. Nothing links those values to the language of the user. A screen that runs in German or Italian has to carry its own test and then name the right member twice, once per enum. That decision belongs next to the enums, because they define what the choices are.

The alias makes a hand-written choice risky. COMU_COMUNE_DE is declared as SortingSetIT, so someone who wants German order and picks the member whose name ends in DE passes the Italian value, and the compiler has no objection. I can't repoint or drop the alias: the Access implementation compares sortingSet with COMU_COMUNE_DE, so a changed value would alter which branch it takes. The safe course is to leave the enums alone and offer a way to choose that never goes through that name.

Adding a culture parameter to the reads, or new overloads on IComuDAO, is the obvious alternative. There are three classes that implement the interface, for Access and for two Oracle providers, and each would stop compiling until it gained the new members. A small static class beside the interface avoids that. ComuSortingSetSelector has ForReadAll and ForReadByFilter, each returning its own enum type, so the separation between the two reads survives and no cast is needed. I use plain static methods, not extensions, since hanging a municipality-specific method on every CultureInfo would be clutter.

The language test compares TwoLetterISOLanguageName with "de" and ignores the region. With the culture de-AT, ForReadAll returns SortingSetDE, and ForReadByFilter returns the member of the same name in the other enum. With it-IT both return SortingSetIT. Today a caller with de-AT who reaches for COMU_COMUNE_DE sends SortingSetIT instead. Comparing the full culture name would be worse, because de-DE and de-AT would each need their own case.

Cultures that are neither German nor Italian need a defined answer. An en-US user gets SortingSetIT, and so does the invariant culture, whose language code is not "de". There are only two named orders to choose from, so a fallback is more useful than an exception. A null culture is different: it means the caller never settled on a language, and silently sorting in Italian would hide that, so it raises ArgumentNullException. Both methods share one private check, which keeps the two reads from drifting apart.

Tests should pin de-DE and de-AT to SortingSetDE, it-IT and en-US to SortingSetIT, and null to the exception, for both methods. The selector only picks the value; which column each implementation sorts by for that value is its own matter. Given that Access tests against COMU_COMUNE_DE, that mapping still has to be checked before a screen relies on it. The comment on the filtered read should point to the selector, since that is where a caller meets the sortingSet parameter, and the opening comment should mention the helper too.

@@ -1,10 +1,12 @@
 /*
  * Declares the read-only data access contract for ComuneCatastale records. It also declares two
  * byte enums that select a sort order for the full read and the filtered read. Each read takes its
- * own enum type, so a value meant for one cannot be passed to the other without a cast.
+ * own enum type, so a value meant for one cannot be passed to the other without a cast. A static
+ * helper picks the value of either enum from a culture.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Beldetor.PGEO.Entities;
 using Beldetor.PGEO.Transversal;
 using Beldetor.Base.DataAccess;
@@ -37,6 +39,36 @@
         COMU_COMUNE_DE = SortingSetIT
     }
 
+    /// <summary>
+    /// Picks the sort order that goes with a language. Any German culture, such as de-DE or de-AT,
+    /// gives SortingSetDE; every other culture gives SortingSetIT.
+    /// </summary>
+    public static class ComuSortingSetSelector
+    {
+        public static DaoSortingSetReadAllComuniCatastali ForReadAll(CultureInfo culture)
+        {
+            return IsGerman(culture)
+                ? DaoSortingSetReadAllComuniCatastali.SortingSetDE
+                : DaoSortingSetReadAllComuniCatastali.SortingSetIT;
+        }
+
+        public static DaoSortingSetReadComuniCatastaliByFilter ForReadByFilter(CultureInfo culture)
+        {
+            return IsGerman(culture)
+                ? DaoSortingSetReadComuniCatastaliByFilter.SortingSetDE
+                : DaoSortingSetReadComuniCatastaliByFilter.SortingSetIT;
+        }
+
+        private static bool IsGerman(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException("culture");
+            }
+            return culture.TwoLetterISOLanguageName == "de";
+        }
+    }
+
     public interface IComuDAO : IDataAccess
     {
         ComuneCatastale ReadComuneCatastaleById(long id, ConnectionString connectionString);
@@ -45,7 +77,8 @@
         IList<TItem> ReadAllComuniCatastali<TItem>(DaoSortingSetReadAllComuniCatastali sortingSet, Nullable<long> fromIndex, Nullable<long> toIndex, IList<TItem> result, out long count, ConnectionString connectionString) where TItem : ComuneCatastale, new();
         /// <summary>
         /// The filter takes both German and Italian names, a nullable district code and a string
-        /// province id. sortingSet comes before the paging bounds.
+        /// province id. sortingSet comes before the paging bounds; ComuSortingSetSelector gives the
+        /// value that suits a culture.
         /// </summary>
         IList<ComuneCatastale> ReadComuniCatastaliByFilter(string denominazioneDe, string denominazioneIt, Nullable<int> codiceDistrettoEstimo, string provinceId, DaoSortingSetReadComuniCatastaliByFilter sortingSet, Nullable<long> fromIndex, Nullable<long> toIndex, IList<ComuneCatastale> result, out long count, ConnectionString connectionString);
         IList<TItem> ReadComuniCatastaliByFilter<TItem>(string denominazioneDe, string denominazioneIt, Nullable<int> codiceDistrettoEstimo, string provinceId, DaoSortingSetReadComuniCatastaliByFilter sortingSet, Nullable<long> fromIndex, Nullable<long> toIndex, IList<TItem> result, out long count, ConnectionString connectionString) where TItem : ComuneCatastale, new();
